Searches through GetSearchData and Get<T> always return every row that matches, so a caller who needs only the first few still pays for fetching and deserializing all of them. Let callers of both methods optionally state the maximum number of rows they want, and reject a maximum below one with a clear argument error. Calls that give no maximum must behave as they do today.

GetSearchData and Get<T> each concatenate the same SELECT JSON string, ending in ALLOW FILTERING, and then turn every returned row into an object. Neither takes a row count, so nothing in the CQL bounds the result. Get<T> even materializes the rows with ToList before it deserializes any of them. A caller that wants five matches out of thousands has to take the whole list and discard the rest.

The bound belongs in the CQL, not in a Take over the returned rows. Trimming on the client would save some deserialization, but the server would still be asked for every match, and the ToList in Get<T> would have to be reworked as well. I also don't want callers to smuggle a LIMIT in through comparer or extractcolumn: both sit before the quoted value, where the clause is not valid. An optional nullable int at the end of both parameter lists keeps existing source calls compiling, and null reads naturally as no bound. It does alter the compiled signature, so any separately built assembly that calls these methods needs a rebuild.

The two query strings are identical today, and the clause has a fixed position: CQL wants LIMIT ahead of ALLOW FILTERING, so it cannot simply be appended to the finished string. Writing that twice invites the two methods to drift apart, so I move the construction into one private helper that both call. The existing remark about the comparer and filtering moves along with the string it describes.

With comparecolumn "age", comparevalue "abc" and comparer ">", the present code gives SELECT JSON * FROM the table WHERE age > 'abc' ALLOW FILTERING. With no limit the new code gives exactly that text. With a limit of 5 it ends in WHERE age > 'abc' LIMIT 5 ALLOW FILTERING, and at most five objects come back. A limit of 0 or -1 is refused by Cassandra anyway, so I throw ArgumentOutOfRangeException while building the query, before anything is executed. Treating 0 as unlimited would be friendlier at first sight, but it would hide a miscalculated count behind a full result.

The limit counts rows that pass the filter, so a rare match can still cost a long scan; this bounds the result, not the search effort. It also promises no particular ordering, so which matches arrive first is up to Cassandra. Tests should pin down that omitting the limit returns all matches from both methods, that a limit smaller than the match count returns exactly that many, that a larger one returns just the matches there are, and that 0 and negative values throw. Running these against a real keyspace matters, because the order of the clauses is only proven by the server accepting it.

@@ -198,12 +198,31 @@
             }
             return results;
         }
-        public List<Dictionary<string, object>> GetSearchData(string comparecolumn, string comparevalue, string comparer = "=", string extractcolumn = "*")
-        {
+        /// <summary>
+        /// Builds the SELECT JSON query shared by GetSearchData and Get. A null limit asks for
+        /// every matching row.
+        /// </summary>
+        private string BuildSearchQuery(string comparecolumn, string comparevalue, string comparer, string extractcolumn, int? limit)
+        {
+            // Cassandra rejects a LIMIT below 1, so such a value is refused before any query runs.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The row limit must be at least 1");
+            }
             // The comparer is spliced in as given: a comparer of ">" and a value of abc give WHERE
             // col > 'abc'. ALLOW FILTERING lets Cassandra run the query even when it needs a
             // filtered scan.
-            var query = "SELECT JSON " + extractcolumn + " FROM " + _table + " WHERE " + comparecolumn + " " + comparer + " '" + EscapeValue(comparevalue) + "' ALLOW FILTERING";
+            var query = "SELECT JSON " + extractcolumn + " FROM " + _table + " WHERE " + comparecolumn + " " + comparer + " '" + EscapeValue(comparevalue) + "'";
+            if (limit.HasValue)
+            {
+                // CQL accepts LIMIT only ahead of ALLOW FILTERING.
+                query += " LIMIT " + limit.Value;
+            }
+            return query + " ALLOW FILTERING";
+        }
+        public List<Dictionary<string, object>> GetSearchData(string comparecolumn, string comparevalue, string comparer = "=", string extractcolumn = "*", int? limit = null)
+        {
+            var query = BuildSearchQuery(comparecolumn, comparevalue, comparer, extractcolumn, limit);
             var results = new List<Dictionary<string, object>>();
             var rowSet = _session.Execute(query);
 
@@ -217,9 +236,9 @@
         /// Builds the same query as GetSearchData but deserializes each JSON row into T. With
         /// extractcolumn "RowKey", each JSON object holds only that column.
         /// </summary>
-        public List<T> Get<T>(string comparecolumn, string comparevalue, string comparer = "=", string extractcolumn = "*")
-        {
-            var query = "SELECT JSON " + extractcolumn + " FROM " + _table + " WHERE " + comparecolumn + " " + comparer + " '" + EscapeValue(comparevalue) + "' ALLOW FILTERING";
+        public List<T> Get<T>(string comparecolumn, string comparevalue, string comparer = "=", string extractcolumn = "*", int? limit = null)
+        {
+            var query = BuildSearchQuery(comparecolumn, comparevalue, comparer, extractcolumn, limit);
             var results = new List<T>();
             var rowSet = _session.Execute(query);
             var rows = rowSet.GetRows().ToList();
